When one of the boss's hands is destroyed while it is lifting, tracking the player, slamming or sweeping, the whole fight stalls: the swipe stops with an error, the other hand never takes its turn, and the boss does nothing more. The attack already copes with a hand that is missing before its turn, so losing one mid-move should be no worse. The boss should drop that hand, carry on with the other and keep its cycle going. Once neither hand is left, it should stop swiping without an error. Swipes with intact hands should look the same as today.

The swipe is one long coroutine. It turns the hands, then runs a block guarded by `if (leftHand)` and a second one guarded by `if (rightHand)`. Each block lifts its hand, tracks the player, slams, shakes the camera and sweeps. The guards show that a missing hand is an expected state of this fight, presumably because the player can destroy one.

The trouble is that each guard is read once, at the top of its block, while the block itself lasts many frames. The tracking phase alone runs for `swipeFollowTime`, which is 2 seconds by default, and every loop yields between steps. A hand that exists when `if (leftHand)` is evaluated can be gone at any of those yields, and the next line that runs is a distance check or a move that reads `leftHand.transform`.

In Unity, reading `transform` on a destroyed object raises a MissingReferenceException. Inside a coroutine that ends the coroutine for good. Nothing after that point runs: not the right hand's block, not the wait of `afterSwipeWaitTime`, and not the `SequenceEnded` call which the comments describe as switching the boss to its spawn animation. The boss is then left standing, because the cycle only moves on when a sequence reports its end.

Take a left hand at y = 3 that is lifting towards y = 8 and is destroyed at y = 5. Today the loop condition `Vector3.Distance(leftHand.transform.position, endPos) > 0.1f` throws on the next frame and the swipe is dead, even though the right hand is intact. With the new lines the lift simply ends, the tracking loop does not start, the slam ends at once, the shake is skipped, and the right hand begins its own lift.

The smallest answer would be to add a check to every loop in both blocks. That is eight conditions, plus a check before each camera shake, in two copies that must stay in step. The blocks differ only in which hand they use and in two signs, so I prefer to have one body that handles loss correctly, run once for each hand.

I put that body in a `for` loop where `side` is -1 for the left hand and then 1 for the right. The hand reference is read at the start of each pass, so a right hand that disappears during the left hand's swipe is still skipped, as the present `if (rightHand)` does. A missing hand leads to `continue`, which is also the natural way out when one is lost part-way. A separate coroutine per hand would work too, but the loop keeps the attack readable in one place.

The signs deserve care. The left hand lifts along `-transform.right` and sweeps to z + 10.5, while the right lifts along `+transform.right` and sweeps to z - 10.5. So the lift uses `10.5f * side` and the sweep uses `- 10.5f * side`. For an unrotated boss at z = 0 and a left hand at x = -8, the lift target is x = -18.5 and the sweep target is z = 10.5, both before and after. A right hand at x = 8 gets 18.5 and -10.5, again unchanged.

The three straight moves in each pass are the same loop with a different speed and stopping distance: 0.1 and 0.1 for the lift, 1 and 1 for the slam, 1 and 0.1 for the sweep. I give them a small coroutine, `MoveHand`, which tests the hand before it measures the distance and ends quietly if the hand has gone. Tracking stays inline, since its target changes every frame and it is bounded by time rather than distance; it only needs the hand added to its condition.

`MoveHand` cannot tell its caller why it ended, so the caller has to look at the hand where that matters. That place is after the slam: without a check, the camera would shake for an impact that never happens, followed by a pointless 0.1 second pause. After the lift no check is needed, because the tracking loop tests the hand itself. After the pause none is needed either, because the sweep's `MoveHand` starts with the same test.

Splitting the moves into nested coroutines raises a question of timing. As I understand Unity, a parent that yields on `StartCoroutine` resumes in the frame in which the child finishes, so the shake still follows the slam immediately. The speeds, the 59 factor and the distances are carried over as they stand. It is still worth watching one intact swipe in the editor to confirm that the rhythm has not shifted.

There is one more state to settle, which is no hands at all. The shared rotation is taken from the left hand if present and from the right one otherwise, so with both gone the `else` branch reads `rightHand.transform` and throws. The cycle does end there today, but only by accident. I make the second case conditional on `rightHand` and let a final `else` leave the coroutine, so the outcome is the same without the error.

If the last hand dies in the middle of a swipe, the attack still runs to its end and waits `afterSwipeWaitTime`, and the boss then probably plays its spawn animation once more before the next swipe finds nothing to swing. I accept that: it is one quiet beat, and how the boss itself dies is most likely decided elsewhere. Ending earlier would need a second check for little gain.

The comments have to follow. The description at the top says each present hand goes through the phases, and it should now say what happens when one is lost and when none remains. The summary on `SequenceEnded` says that the boss alternates between the two sequences without any limit, which needs the same qualification. The hand fields are also a good place to record that either object may be destroyed at any moment. No public member changes its name or signature.

A play mode test should destroy the left hand separately during the lift, the tracking, the slam and the sweep, and check that the right hand still sweeps and that the next sequence starts. It should also check that a hand lost before impact does not set `roomShake` on that hand's behalf. A second case should destroy the right hand during its own turn, and a third should start a swipe with neither hand and expect no exception. Finally, an intact swipe should be pinned to its lift and sweep targets on both sides, since a swapped sign is the likeliest slip in merging the two blocks.

@@ -2,8 +2,10 @@
  * Drives a two-handed boss through a repeating cycle. Awake starts a descent, and after that
  * SequenceEnded switches between a swipe-attack coroutine and a spawn animation played through
  * PlayAnim. SwipeAttack moves each hand that is present in turn, left first, through lift,
- * player-tracking, slam and sweep phases. It then swaps the leftHand and rightHand references and
- * returns both hands to the recorded starting positions, so the hands trade sides on every cycle.
+ * player-tracking, slam and sweep phases. A hand destroyed part-way through drops out and the cycle
+ * goes on without it; once neither is left, no further swipe runs. SwipeAttack then swaps the
+ * leftHand and rightHand references and returns the remaining hands to the recorded starting
+ * positions, so the hands trade sides on every cycle.
  * handsSwapped tracks that exchange and picks the "Swapped" variant of each animation name.
  */
 using System.Collections;
@@ -17,6 +19,9 @@
     [Header("References")]
     public Transform enemySpawnLocationLeft;
     public Transform enemySpawnLocationRight;
+    /// <summary>
+    /// Either hand may be destroyed at any time, even in the middle of its own swipe.
+    /// </summary>
     public GameObject leftHand;
     public GameObject rightHand;
     public GameObject player;
@@ -50,7 +55,7 @@
 
     /// <summary>
     /// "Swipe" moves on to the spawn animation; any other name, including "Intro" from IntroAnim,
-    /// starts a new SwipeAttack, so the boss alternates between the two.
+    /// starts a new SwipeAttack, so the boss alternates between the two until both hands are gone.
     /// </summary>
     public void SequenceEnded(string name)
     {
@@ -93,6 +98,21 @@
             yield return null;
         }
         SequenceEnded("Intro");
+    }
+
+    /// <summary>
+    /// Moves a hand towards target at speed × 59 units per second until it is within stopDistance.
+    /// Also ends when the hand is destroyed on the way, so the caller has to check the hand before
+    /// acting on its arrival.
+    /// </summary>
+    IEnumerator MoveHand(GameObject hand, Vector3 target, float speed, float stopDistance)
+    {
+        while (hand && Vector3.Distance(hand.transform.position, target) > stopDistance)
+        {
+            hand.transform.position = Vector3.MoveTowards(hand.transform.position, target,
+                speed * Time.deltaTime * 59f);
+            yield return null;
+        }
     }
 
     IEnumerator SwipeAttack()
@@ -120,9 +140,14 @@
         {
             curHandRot = leftHand.transform.localRotation;
         }
+        else if (rightHand)
+        {
+            curHandRot = rightHand.transform.localRotation;
+        }
         else
         {
-            curHandRot = rightHand.transform.localRotation;
+            // No hand is left to swing, so the cycle ends here.
+            yield break;
         }
         
         while (Mathf.Abs(curHandRot.eulerAngles.y - 90f) > 0.05f)
@@ -139,28 +164,26 @@
             yield return null;
         }
 
-        float t = 0;
-
-        Vector3 endPos;
-        if (leftHand)
-        {
-            // Lifts the hand 5 units, moves it into the boss's z plane and 10.5 units along
-            // -transform.right, approached slowly at 5.9 units per second.
-            endPos = new Vector3(leftHand.transform.position.x, leftHand.transform.position.y + 5f, transform.position.z) - transform.right * (10.5f);
-            while (Vector3.Distance(leftHand.transform.position, endPos) > 0.1f)
-            {
-                leftHand.transform.position = Vector3.MoveTowards(leftHand.transform.position, endPos,
-                    0.1f * Time.deltaTime * 59f);
-                yield return null;
-            }
-            t = 0;
+        // The left hand goes first with side -1, then the right hand with side 1; side mirrors the
+        // lift and the sweep. A hand that is missing, or lost part-way through, is skipped.
+        for (int side = -1; side <= 1; side += 2)
+        {
+            GameObject hand = side < 0 ? leftHand : rightHand;
+            if (!hand) continue;
+
+            // Lifts the hand 5 units, moves it into the boss's z plane and 10.5 units outwards
+            // along transform.right, approached slowly at 5.9 units per second.
+            Vector3 endPos = new Vector3(hand.transform.position.x, hand.transform.position.y + 5f, transform.position.z) + transform.right * (10.5f * side);
+            yield return StartCoroutine(MoveHand(hand, endPos, 0.1f, 0.1f));
+
+            float t = 0;
             // For swipeFollowTime seconds only the target x tracks the player, at 0.5 × 59 = 29.5
             // units per second.
-            while (t < swipeFollowTime)
+            while (hand && t < swipeFollowTime)
             {
                 endPos.x = player.transform.position.x;
 
-                leftHand.transform.position = Vector3.MoveTowards(leftHand.transform.position, endPos,
+                hand.transform.position = Vector3.MoveTowards(hand.transform.position, endPos,
                     0.5f * Time.deltaTime * 59f);
                 t += Time.deltaTime;
                 yield return null;
@@ -168,62 +191,16 @@
             // Slams down to y = 1, stopping within 1 unit, then shakes the camera and pauses 0.1 s
             // before sweeping.
             endPos.y = 1f;
-            while (Vector3.Distance(leftHand.transform.position, endPos) > 1f)
-            {
-                leftHand.transform.position = Vector3.MoveTowards(leftHand.transform.position, endPos,
-                    1f * Time.deltaTime * 59f);
-                yield return null;
-            }
+            yield return StartCoroutine(MoveHand(hand, endPos, 1f, 1f));
+            // A hand lost before the impact must not shake the camera.
+            if (!hand) continue;
             CameraController.Get.roomShake = true;
             yield return new WaitForSeconds(0.1f);
 
-            // Sweeps 10.5 units past the boss's z; the right hand's sweep below goes the opposite
-            // way.
-            endPos.z = transform.position.z + 10.5f;
-            while (Vector3.Distance(leftHand.transform.position, endPos) > 0.1f)
-            {
-                leftHand.transform.position = Vector3.MoveTowards(leftHand.transform.position, endPos,
-                    1f * Time.deltaTime * 59f);
-                yield return null;
-            }
-        }
-        if (rightHand)
-        {
-            endPos = new Vector3(rightHand.transform.position.x, rightHand.transform.position.y + 5f, transform.position.z) + transform.right * (10.5f);
-            while (Vector3.Distance(rightHand.transform.position, endPos) > 0.1f)
-            {
-                rightHand.transform.position = Vector3.MoveTowards(rightHand.transform.position, endPos,
-                    0.1f * Time.deltaTime * 59f);
-                yield return null;
-            }
-            t = 0;
-            while (t < swipeFollowTime)
-            {
-                endPos.x = player.transform.position.x;
-
-                rightHand.transform.position = Vector3.MoveTowards(rightHand.transform.position, endPos,
-                    0.5f * Time.deltaTime * 59f);
-                t += Time.deltaTime;
-                yield return null;
-            }
-
-            endPos.y = 1f;
-            while (Vector3.Distance(rightHand.transform.position, endPos) > 1f)
-            {
-                rightHand.transform.position = Vector3.MoveTowards(rightHand.transform.position, endPos,
-                    1f * Time.deltaTime * 59f);
-                yield return null;
-            }
-            CameraController.Get.roomShake = true;
-            yield return new WaitForSeconds(0.1f);
-
-            endPos.z = transform.position.z - 10.5f;
-            while (Vector3.Distance(rightHand.transform.position, endPos) > 0.1f)
-            {
-                rightHand.transform.position = Vector3.MoveTowards(rightHand.transform.position, endPos,
-                    1f * Time.deltaTime * 59f);
-                yield return null;
-            }
+            // Sweeps 10.5 units past the boss's z, towards +z for the left hand and -z for the
+            // right.
+            endPos.z = transform.position.z - 10.5f * side;
+            yield return StartCoroutine(MoveHand(hand, endPos, 1f, 0.1f));
         }
 
         yield return new WaitForSeconds(afterSwipeWaitTime);
